When a job workflow stage is looked up by its ID, Stage, ETA, ClientETA and Flags load only if the database returns them as plain 32-bit integers. A tinyint, smallint or bigint column makes the whole lookup throw, even when the value is a small number that fits the property easily. Please let these four fields load from any of those integer column types. A value too large for the property must still fail with an error, never arrive altered. Int columns, NULL handling and non-integer column types should behave as they do now.

Stage, ETA, ClientETA and Flags are each assigned from reader.GetInt32 once the column is known not to be NULL. The comment beside ETA states the consequence outright: a column of another numeric type makes GetInt32 throw rather than convert. So the mapping depends on the exact width the procedure declares, not on whether the number fits the property. These are small counts and bit values, the sort of column that somebody may well declare as smallint or tinyint, and an expression in a procedure can just as easily come out as bigint.

Take a row where Stage is a smallint holding 3. Today IsDBNull returns false, GetInt32 is called on a 16-bit field, and the typical provider answers with an InvalidCastException, so no object comes back at all. With the new reading, the field type is seen to be short, GetInt16 returns 3, and C# widens that to the int 3 for the property. A tinyint Flags of 5 goes the same way through GetByte and becomes 5.

Bigint is the one case where the value may not fit. An ETA of 45 held as bigint should simply load as 45. An ETA of 5000000000 cannot be held in an int, and a plain cast in an unchecked build would quietly wrap it to 705032704, which is worse than today's failure. I therefore put the narrowing in a checked expression, which raises OverflowException whatever the project's compiler setting is. That row fails today as well, so the only difference there is a more accurate exception.

The shortest alternative would be Convert.ToInt32 over GetValue. I don't want it, because it accepts far too much: it rounds a decimal 2.5 to 2 and parses a string of digits, so a wrongly declared column would slip through unnoticed. Choosing the typed getter from GetFieldType keeps the accepted set to byte, short, int and long. Everything else falls through to GetInt32, and the provider accepts or refuses it just as it does now.

The choice of getter belongs in one private static helper, since four assignments need identical behaviour and repeating the type tests at each would bury the mapping. The helper has no NULL handling of its own. Every one of its callers already sits inside an IsDBNull check, so a NULL column still leaves the property at its initial value, and the helper's comment says that it expects a non-NULL field. I keep the scope to the four fields that the ETA comment groups together.

Two comments stop being true and have to move with the code. The one beside ETA now needs to describe which widths are accepted. The header says that the column list and getters match GetAllFromJobWorkflowStageFactory line for line; the columns still correspond, but the getters for these four fields no longer do, so it should name that difference. The other class keeps its own copy and presumably stays strict about these columns. Whether it should accept the same widths is a question of its own, and it still has to be checked before anyone changes a column that both procedures return.

Nothing changes for the code that uses this class. The repository creates the factory with no arguments, and I add no constructor and no public member. For an int column the path still ends in the same GetInt32 call with the same ordinal; the only extra work is one GetFieldType call per non-NULL field, which is negligible beside the query itself.

A test can drive Construct with a DataTableReader positioned on a row, with the four columns typed in turn as byte, short, int and long, and expect the same numbers each time. It should also pin down a long of 2147483647 loading intact, 2147483648 raising OverflowException, a NULL smallint leaving the property untouched, and a decimal column still being refused. The last case matters most, because it is what would catch somebody later swapping the helper for a general conversion.

@@ -1,8 +1,9 @@
 /*
  * Maps the current row of a reader into a new JobWorkflowStage, copying seventeen named columns
- * into same-named properties. The column list and getters match GetAllFromJobWorkflowStageFactory
- * line for line, and each class keeps its own copy, so a change to the columns has to be made in
- * both. Each field is found by name, skipped when NULL and read with the getter for its type. The
+ * into same-named properties. The column list matches GetAllFromJobWorkflowStageFactory, and each
+ * class keeps its own copy, so a change to the columns has to be made in both. The getters differ
+ * for Stage, ETA, ClientETA and Flags, which are read here from an integer column of any width.
+ * Each field is found by name, skipped when NULL and read with the getter for its type. The
  * reader must already sit on a row, since Construct never calls Read.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -51,7 +52,7 @@
         	}
 			int ordStage = reader.GetOrdinal("Stage");
 			if (!reader.IsDBNull(ordStage)) {
-				jobWorkflowStage.Stage = reader.GetInt32(ordStage);
+				jobWorkflowStage.Stage = ReadWholeNumber(reader, ordStage);
         	}
 			int ordDescription = reader.GetOrdinal("Description");
 			if (!reader.IsDBNull(ordDescription)) {
@@ -59,17 +60,17 @@
         	}
 			int ordETA = reader.GetOrdinal("ETA");
 			if (!reader.IsDBNull(ordETA)) {
-				// ETA, ClientETA, Stage and Flags are read as 32-bit integers; a column of another
-				// numeric type makes GetInt32 throw rather than convert.
-				jobWorkflowStage.ETA = reader.GetInt32(ordETA);
+				// ETA, ClientETA, Stage and Flags may come from a tinyint, smallint, int or bigint
+				// column. Other numeric types, such as decimal, are not converted.
+				jobWorkflowStage.ETA = ReadWholeNumber(reader, ordETA);
         	}
 			int ordClientETA = reader.GetOrdinal("ClientETA");
 			if (!reader.IsDBNull(ordClientETA)) {
-				jobWorkflowStage.ClientETA = reader.GetInt32(ordClientETA);
+				jobWorkflowStage.ClientETA = ReadWholeNumber(reader, ordClientETA);
         	}
 			int ordFlags = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(ordFlags)) {
-				jobWorkflowStage.Flags = reader.GetInt32(ordFlags);
+				jobWorkflowStage.Flags = ReadWholeNumber(reader, ordFlags);
         	}
 			int ordApprovedBy = reader.GetOrdinal("ApprovedBy");
 			if (!reader.IsDBNull(ordApprovedBy)) {
@@ -110,5 +111,25 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// Reads an integer column of any width as a 32-bit integer. The field must not be NULL.
+        /// </summary>
+        private static int ReadWholeNumber(IDataReader reader, int ordinal)
+        {
+			Type fieldType = reader.GetFieldType(ordinal);
+			if (fieldType == typeof(byte)) {
+				return reader.GetByte(ordinal);
+        	}
+			if (fieldType == typeof(short)) {
+				return reader.GetInt16(ordinal);
+        	}
+			if (fieldType == typeof(long)) {
+				// A value outside the 32-bit range throws OverflowException instead of wrapping.
+				return checked((int)reader.GetInt64(ordinal));
+        	}
+			// An int column is read directly; any other type is left for GetInt32 to refuse.
+			return reader.GetInt32(ordinal);
+        }
 	}
 }
